The hierarchical grid can only restore client band state when it has exactly as many bands as the page it sent out. If page code appends a band before that state is applied, the request fails with an index error. If it drops the last band, the grid misjudges where its own client entries end. Let bands be appended to or dropped from the end of the collection between requests. Bands the client knew should get their state back, new ones should keep their server settings, and a report of zero bands should leave no older band state behind. The posted format must stay as it is.

The client posts a band count followed by one entry per band. LoadClientObjects reads that count into countObj and copies that many entries into _bandsObjectData, so the copying already trusts the client's number. The return value does not: it adds this.Grid.Bands.Count, the number of bands the server has at that moment. LoadClientStateForBands also loops up to the server's number while indexing an array sized by the client's. As long as the two numbers agree nobody notices, but nothing in these lines makes them agree.

They stop agreeing once page code changes the collection between requests, which is a reasonable thing to do with a grid whose bands depend on a user's choice. Say the band entries start at index 5, the client posted two, and the grid now has three. The array has length 2, the method returns 5 + 3 = 8 although the next unread index is 7, and the apply loop reaches _bandsObjectData[2] and throws IndexOutOfRangeException. With the new lines the method returns 7, the first two bands load their entries, and the third is left alone.

The opposite case is quieter. With three posted entries and two remaining bands, the present loop applies the first two and ignores the third, which is the right outcome for the bands. The returned index, however, is 5 + 2 = 7, and that is the position of the third band's entry. Whatever consumes the result next would take a band entry for its own data; whether the base class reads anything after this point still has to be checked. The new lines return 8, past everything the client sent for bands.

Zero is a third variant of the same mismatch. Today a count of 0 skips the assignment altogether, so an array from an earlier load would survive and could be applied as if it had just been posted. I want the stored array to describe the latest load and nothing else, so it is now assigned every time, with length zero when there are no entries. The length check in LoadClientStateForBands already returns for an empty array, so nothing is applied in that case.

The count comes from the client, and the present condition countObj.Count > 0 means a negative value is simply ignored. Allocating unconditionally would turn such a value into an exception, and adding it to the index would move the result backwards. I therefore clamp it with Math.Max before using it for the allocation, the copy and the return. A count larger than the number of posted entries still fails in the copy loop as it does now, since that is a malformed request and not a changed band collection.

For applying the state I take the smaller of the two numbers with Math.Min. Rejecting the whole band state whenever the counts differ would be simpler, but it would throw away state for bands that are still there and still in the same position. Padding the stored array to the server's count is no better: the extra bands would then be handed a null state, and how a band reacts to that is not something I want to depend on.

The pairing stays positional: entry i goes to Grid.Bands[i]. That is right when bands are added or removed at the end, and wrong when one is inserted or removed earlier, because later entries then land on a neighbour. Matching by key would need the posted data to carry an identity that this code does not read, and that probably means changing what the client script exchanges. I leave that out and state the limit in the comments, so nobody expects more than the code offers.

A test should cover equal counts first, where the returned index and the loaded bands must be the same as today. Then two posted entries against three bands, three posted against two, and a posted zero following a load that stored entries. Each case should pin both the returned index and which bands received state, because the two go wrong independently. The field comment and the overview comment also need to say that the client's count decides the length, since the present field comment says the array is not set for zero bands.

@@ -2,7 +2,9 @@
  * Runs the server-side side of a WebHierarchicalDataGrid: its style roles and CSS file, script
  * registration, view state, client state and client callbacks. Client objects are saved as
  * grouping settings, then a band count, then one entry per band. LoadClientObjects reads them back
- * in that order and keeps the band data until LoadClientStateForBands applies it.
+ * in that order and keeps the band data until LoadClientStateForBands applies it. The client's
+ * band count decides how many entries are read, so bands may be appended to or dropped from the end
+ * of the grid's collection between requests. Entries are matched to bands by position only.
  * LoadAdditionalClientState passes each client action to the grouping settings and keeps the
  * returned callback action, which SaveClientProperties writes back as cbAct and cbBnd. The inner
  * GridView's RunBot descriptors are registered together with the grid's own.
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Raw per-band client state from the last LoadClientObjects, held until
-        /// LoadClientStateForBands applies it. It is not set when the client reports zero bands.
+        /// LoadClientStateForBands applies it. Its length is the band count reported by the client,
+        /// which may differ from the number of bands in the grid. It is empty when the client
+        /// reports zero bands and null before the first load.
         /// </summary>
         private object[] _bandsObjectData;
         /// <summary>
@@ -307,21 +311,20 @@
             ((IClientState)countObj).LoadClientState(objects[i] as object[]);
             i++;
 
-            // With a count of 0 the band array is not replaced, so any earlier value remains (null
-            // at first).
-            if (countObj.Count > 0)
-            {
-                this._bandsObjectData = new object[countObj.Count];
-                for (int j = 0; j < this._bandsObjectData.Length; j++)
-                {
-                    this._bandsObjectData[j] = objects[i + j] as object[];
-                }
-            }
-            
-            // Continuing the example with two bands, 5 + 2 = 7 is returned as the next unread
-            // index. This offset uses the server's band count, while the copy loop above uses the
-            // client's count.
-            return ( i + this.Grid.Bands.Count );
+            // The client's count tells how many band entries were posted; the grid may have gained
+            // or lost bands since then. A negative count is treated as no entries.
+            int clientBandCount = Math.Max(0, countObj.Count);
+
+            // Always replaced, so that no band state from an earlier load is left behind.
+            this._bandsObjectData = new object[clientBandCount];
+            for (int j = 0; j < clientBandCount; j++)
+            {
+                this._bandsObjectData[j] = objects[i + j] as object[];
+            }
+
+            // Continuing the example with two posted bands, 5 + 2 = 7 is returned as the next
+            // unread index, however many bands the grid has now.
+            return ( i + clientBandCount );
         }
         #endregion //LoadClientObjects
 
@@ -352,9 +355,10 @@
             if (this._bandsObjectData.Length == 0)
                 return;
 
-            // Entry i goes to Grid.Bands[i], so the stored array is expected to hold at least as
-            // many entries as the grid has bands.
-            for (int i = 0; i < this.Grid.Bands.Count; i++)
+            // Entry i goes to Grid.Bands[i]. Bands appended since the client was rendered have no
+            // entry and keep their server state; entries of bands dropped from the end are ignored.
+            int bandsToLoad = Math.Min(this.Grid.Bands.Count, this._bandsObjectData.Length);
+            for (int i = 0; i < bandsToLoad; i++)
             {
                 ((IClientState)this.Grid.Bands[i]).LoadClientState(this._bandsObjectData[i] as object[]);
             }
